The engine hands the producer, the argument list and the extra tag around in two ways. In parallel mode they are packed into loosely typed tuples and cast back inside each task. In serial debug mode they go into a separate set of fields. Running the producer, dropping a null result and queuing the rest is also written out twice, once for workers and once for serial mode. The two copies can drift apart, and the casts hide type mistakes until run time. Both modes should share one path, with no change in behaviour for callers.

Today `Start` branches on `isSerialDebugMode`. In serial mode it copies its three arguments into `taskArgsForSerialDebugMode`, `createQueueFuncForSerialDebugMode` and `exTagForSerialDebugMode`. In parallel mode it packs the same three values into a `Tuple<CreateQueueFunc, IList<TaskArg>, object>` and passes it as the coordinator's state object. `CreateQueuesTask` casts that object back, then builds a second `Tuple<CreateQueueFunc, TaskArg, object>` for every argument so each worker can cast again. So one set of values is held in two shapes, and the parallel shape is checked only at run time.

The producer step is duplicated as well. `CreateQueueTask` calls the function, skips a null result and calls `generatedQueue.Add(generateItem, cancelTokenSource.Token)`. `ExecuteTaskForSerialDebugMode` does the same call and null check but uses `generatedQueue.Add(generateItem)` with no token. The only intended difference between the copies is that token. The null-check comment, including the note that a value-type item is always non-null, is kept in one copy only.

My plan is to keep the producer, the argument list and the tag in three plain fields, `createQueueFunc`, `taskArgs` and `exTag`, set by `Start` in both modes. Only the running index `taskArgIndexForSerialDebugMode` stays serial-specific. The coordinator then takes no state, so `Start` can use the `Task(Action, CancellationToken, TaskCreationOptions)` constructor with the same token and `LongRunning` option. A source that is already cancelled still leaves the task cancelled, so `Start` still throws in that case. Each worker gets a lambda that captures `arg` and calls `CreateQueueTask(arg)` with a typed parameter, which removes both tuples and both casts. A `foreach` variable is captured fresh on every pass, so each worker sees its own argument.

The shared step becomes a private `GenerateAndEnqueue(TaskArg, CancellationToken)`. It runs the producer with `this.exTag`, returns false for a null result, and otherwise adds the item with the given token and returns true. Workers pass `cancelTokenSource.Token`. Serial mode passes `CancellationToken.None`, which behaves exactly like the untokened `Add` it replaces: it blocks at capacity and is never cancelled. The bool result is what `ExecuteTaskForSerialDebugMode` already returns, `generateItem != null`, so its contract carries over without a separate check.

I considered keeping the tuples and extracting only the shared helper. That would leave the cast chain in place and keep two storage schemes for the same three values, which is the larger part of the awkwardness. I also considered passing `arg` as the task state and casting it to `TaskArg`, but that keeps a cast where a lambda needs none. Moving the serial fields onto the same storage is what makes one helper usable by both callers without extra parameters.

Exception paths must not change. In a worker, a throwing producer still escapes `GenerateAndEnqueue`, faults the task and reaches the `finally` that calls `taskSemaphore.Release()`. The coordinator's `WaitAll` still swallows the `AggregateException` before `CompleteAdding`. An `OperationCanceledException` from the tokened `Add` is still caught in `CreateQueueTask`. In serial mode a producer exception still reaches the caller of `ExecuteTaskForSerialDebugMode` unchanged, and with `CancellationToken.None` no cancellation exception can arise there.

One subtle difference is that the producer and tag now live on the instance rather than in a per-call tuple. If `Start` were called twice in parallel mode, the first coordinator would read the second call's values. The engine is probably single-use in practice, because `CompleteAdding` runs once and a second coordinator would throw on `Add`, so this creates no new working case to break. Callers start each engine once, either for the geometry export or once per test.

As an example, take two slots, a capacity of two, arguments 0 to 29 and tag "#", with a producer that returns null for multiples of 3. Argument 4 yields "#4", which is queued. Argument 3 yields null, which is dropped, and its slot is released. Both are true before and after the refactor, because the producer receives the same `TaskArg` and the same tag object, read from fields instead of `tagParam.Item2` and `tagParam.Item3`. In serial mode with arguments a, b and c, where b yields null, successive calls still return true, false, true, then false once the index reaches `taskArgs.Count`.

Several comments need mending. The comment above the serial `Add` describes an untokened `Add`, so it now has to explain `CancellationToken.None`. The null-result comment moves into the helper with the null check. The comment in `Start` has to say that both modes keep the three values and that serial mode stops there, replacing the empty debug branch, which I invert to `if (!isSerialDebugMode)`. The comment about workers being created without a token stays, because that still holds.

Existing tests should pin this down as before. Draining must yield every non-null "#n" and leave `IsCompleted` true. Cancelling during a long run must make `Cancel` return true and a later `PopAtQueue` return false. A producer that throws for argument 5 must still let the queue complete. A serial-mode test that checks the true, false, true, false sequence and the blocking-at-capacity behaviour would cover the path that now shares the helper.

@@ -42,12 +42,16 @@
         /// as not started.
         /// </summary>
         Task mainTask = null;
+        /// <summary>
+        /// Producer, argument list and extra tag given to Start; both the parallel workers and
+        /// serial debug mode read them from here.
+        /// </summary>
+        CreateQueueFunc createQueueFunc = null;
+        IList<TaskArg> taskArgs = null;
+        object exTag = null;
 
         // デバッグ用
         bool isSerialDebugMode = false;
-        IList<TaskArg> taskArgsForSerialDebugMode = null;
-        CreateQueueFunc createQueueFuncForSerialDebugMode = null;
-        object exTagForSerialDebugMode = null;
         int taskArgIndexForSerialDebugMode = 0;
 
         /// <summary>
@@ -89,10 +93,8 @@
         /// 複数キュー生成タスクをまとめて管理管理するタスク
         /// タスク処理に必要な数だけ並列タスクを動かして、終了とともにkick
         /// </summary>
-        /// <param name="param"></param>
-        private void CreateQueuesTask(object param)
-        {
-            var tagParam = (Tuple<CreateQueueFunc, IList<TaskArg>, object>)param;
+        private void CreateQueuesTask()
+        {
             var tasks = new List<Task>();
             try
             {
@@ -105,10 +107,9 @@
                 waitHandles[0] = this.taskSemaphore;
                 waitHandles[1] = this.cancelTokenSource.Token.WaitHandle;
 
-                var createQueueFunc = tagParam.Item1;
                 // Example with maxThreadCount 2 and five arguments: the first two launches pass at
                 // once, the third waits until a worker's finally releases a slot.
-                foreach (var arg in tagParam.Item2)
+                foreach (var arg in this.taskArgs)
                 {
                     // 処理中断をチェック
                     if(WaitHandle.WaitAny(waitHandles) == 1)
@@ -120,8 +121,8 @@
 
                     // Made without the token: a task cancelled before it ran would make Start and
                     // WaitAll throw. Once it runs, its Add gives up on the token.
-                    var task = new Task(CreateQueueTask,
-                        new Tuple<CreateQueueFunc, TaskArg, object>(createQueueFunc, arg, tagParam.Item3));
+                    // The foreach variable is captured fresh on each pass, so each worker gets its own argument.
+                    var task = new Task(() => CreateQueueTask(arg));
                     tasks.Add(task);
                     task.Start();
                 }
@@ -145,21 +146,14 @@
         /// <summary>
         /// キューを作成するタスク
         /// </summary>
-        /// <param name="param"></param>
-        private void CreateQueueTask(object param)
+        /// <param name="taskArg"></param>
+        private void CreateQueueTask(TaskArg taskArg)
         {
             try
             {
-                var tagParam = (Tuple<CreateQueueFunc, TaskArg, object>)param;
                 // If the producer throws, the task faults but the finally still returns the slot,
                 // so the coordinator is not left waiting for it.
-                var generateItem = tagParam.Item1(tagParam.Item2, tagParam.Item3);
-                // Null results are dropped; for a value-type item this comparison is always true.
-                if (generateItem != null)
-                {
-                    // キューに追加.
-                    generatedQueue.Add(generateItem, cancelTokenSource.Token);
-                }
+                GenerateAndEnqueue(taskArg, cancelTokenSource.Token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -169,6 +163,25 @@
                 taskSemaphore.Release();
             }
 
+        }
+
+        /// <summary>
+        /// Runs the producer for one argument and queues a non-null result; shared by the workers
+        /// and serial debug mode.
+        /// </summary>
+        /// <param name="taskArg">タスク引数</param>
+        /// <param name="addToken">Token that lets a blocked Add give up</param>
+        /// <returns>true when an item was queued</returns>
+        private bool GenerateAndEnqueue(TaskArg taskArg, CancellationToken addToken)
+        {
+            var generateItem = this.createQueueFunc(taskArg, this.exTag);
+            // Null results are dropped; for a value-type item this comparison is always true.
+            if (generateItem == null)
+                return false;
+
+            // キューに追加.
+            generatedQueue.Add(generateItem, addToken);
+            return true;
         }
 
         /// <summary>
@@ -180,20 +193,17 @@
         /// <returns>成否</returns>
         public bool Start(CreateQueueFunc createQueueFunc, IList<TaskArg> taskArgs, object exTag)
         {
-            if(isSerialDebugMode)
-            {
-                // デバッグ用処理
-                taskArgsForSerialDebugMode = taskArgs;
-                createQueueFuncForSerialDebugMode = createQueueFunc;
-                exTagForSerialDebugMode = exTag;
-            }
-            else
+            // Both modes keep the producer, arguments and tag; in serial debug mode (デバッグ用処理)
+            // nothing more happens here and the caller drives ExecuteTaskForSerialDebugMode.
+            this.createQueueFunc = createQueueFunc;
+            this.taskArgs = taskArgs;
+            this.exTag = exTag;
+            if (!isSerialDebugMode)
             {
                 // LongRunning suits a coordinator that stays blocked in WaitAny and WaitAll; with
                 // the token, an already cancelled source leaves the task cancelled so Start
                 // throws.
                 var task = new Task(CreateQueuesTask,
-                    new Tuple<CreateQueueFunc, IList<TaskArg>, object>(createQueueFunc, taskArgs, exTag),
                     cancelTokenSource.Token, TaskCreationOptions.LongRunning);
                 this.mainTask = task;
                 task.Start();
@@ -309,24 +319,17 @@
             if (!this.isSerialDebugMode)
                 return true;
 
-            if(taskArgsForSerialDebugMode.Count <= this.taskArgIndexForSerialDebugMode)
+            if(taskArgs.Count <= this.taskArgIndexForSerialDebugMode)
                 return false;
 
-            // Runs on the caller's thread; Add below has no token and blocks once maxQueueCount
-            // items are waiting, so the caller must pop between calls.
-            var generateItem = createQueueFuncForSerialDebugMode(
-                taskArgsForSerialDebugMode[this.taskArgIndexForSerialDebugMode], exTagForSerialDebugMode);
-            if (generateItem != null)
-            {
-                // キューに追加.
-                generatedQueue.Add(generateItem);
-            }
-
+            // Runs on the caller's thread; with CancellationToken.None the Add is never cancelled
+            // and blocks once maxQueueCount items are waiting, so the caller must pop between calls.
+            var isQueued = GenerateAndEnqueue(taskArgs[this.taskArgIndexForSerialDebugMode], CancellationToken.None);
 
             this.taskArgIndexForSerialDebugMode++;
             // False both at the end of the list and for a null item: with arguments a, b, c where
             // b yields null, the calls return true, false, true, then false.
-            return generateItem != null;
+            return isQueued;
         }
 
         /// <summary>
